The demo scenes for the game components repeat their setup. Each free-ride scene spells out the preset and the city name itself, two scenes build the same inactive traffic camera by hand, and two carry the same long test for the player's car being there. The car-watching scene also goes through the same long member chains again and again. A change to how a demo starts has to be made in several places and is easy to miss in one. Have each of these steps stated once, with every scene behaving and reading out exactly as it does today.

The scenes here are small by design: set up a world, drop in one demo component, show a readout. What gets in the way is that the setup is longer than the part that makes each scene different. Five scenes call CoreControllerProxy.PresetAsFreeRide and then City with "city-v-03", and one of them slips an OverrideInitialMode assignment between the two calls. Nothing is broken, but the same decision is written down five times.

The traffic camera is the second repeat. FPSGameplayScene and GameplayScene both create an object called TrafficCamera with a Camera and a GameCameraControl, place it, deactivate it, and later call GetComponent to give the control to the HUD component. The only differences are the position and the fact that GameplayScene also tilts it down by 45 degrees.

The third is the wait condition. GameplayScene and DemoCinemaScene both pass DemoKit.When a lambda that checks CoreController.Instance and then walks down to gameplay.carController.PlayerCar. The cinema scene adds a check that the simulator has at least one car. Written inline, the shared half hides that small difference.

For the city I want one method that applies the preset and loads the scene. The order matters: the culling cube scene sets the override after the preset and before City, and the preset may well reset that override, so it cannot simply be assigned first by the caller. An optional simulatorOnly parameter, false by default, keeps the assignment in exactly that slot. With true, the sequence is preset, CoreMode.SimulatorOnly, City; with the default it is preset, City. Both match the present sequences.

I considered passing the preset in as a delegate, or only pulling the city name into a constant. The delegate makes each call site nearly as long as the two lines it replaces, and a constant leaves the ordering repeated, which is the part most easily got wrong. A named method for the free-ride case says what the scene comments already say in words.

For the camera, the shared method takes a position and Euler angles, the same pair of arguments that DemoKit.Camera receives in the walking scene. It returns the GameCameraControl, because that is what both HUD components store in trafficCamera. The readouts used the GameObject's activeSelf, so they now go through traffic.gameObject.activeSelf. That is the same object and the same flag, so the texts do not change.

The walking scene's camera deserves a careful look, since today it never has a rotation assigned. It will now pass Vector3.zero, and Quaternion.Euler of that is the identity, which is what a new object has anyway. The position is still (0, 50, -40). The one way this could differ is if GameCameraControl turned itself while being added, which is unlikely but worth a glance. GameplayScene passes (-220, 60, 80) and (45, 0, 0), giving the same transform as its two explicit assignments do now. In both cases the transform is set before SetActive(false), as before.

The wait condition becomes a bool property with the same expression. While CoreController.Instance is still missing, the && stops there and the result is false, so gameplay is never touched; once the controller exists but PlayerCar does not, it is false as well. In the cinema scene the property comes first and DemoSimulator.Cars.Count second. With a player's car present and zero AI cars, both the old and the new condition give false; with one AI car, both give true. The car count is never read before the controller is known to exist.

Inside the cinema callback, CoreController.Instance.gameplay is spelled three times in a row and watched.AICarProxy three times after that. Two locals are enough there: one for the controller and one for the proxy, the latter typed as the Game.Traffic.AICarProxy that DemoAhead is given. The proxy is fetched after Init has run, just where it is first read today, so nothing is taken earlier than before. Release, the assignment of requestedCarCameraPoints and Init keep their order, because the comment above them describes a handover that depends on it.

I keep the watched variable outside the callback. The readout starts by testing it for null, so it has to stay a captured variable that the callback fills in. The new locals live only within the callback and hold nothing the readout needs. I also leave the script strings as they are, since the target, method and position text is what the triggers execute; the trigger distances stay at 15 m and 60 m.

The surface for the rest of the program does not move. The scene registration call made from the other part of the Scenes class keeps its name and takes no arguments, and the scene methods keep their signatures. The new members are private statics with the Demo prefix that DemoSimulator already has, which should keep them clear of names in other parts of the partial class; a compile settles that at once.

A test worth having would open the walking scene and the speed HUD scene and check that each has one inactive TrafficCamera, at the positions above, with a pitch of 0 and 45 respectively, and that the HUD's trafficCamera refers to it. For the culling scene it should pin that the core starts in simulator-only mode, since that is the one place where the order of the setup steps carries meaning. For the cinema scene, it is enough that the car camera is started on the first AI car's camera points once both the player's car and the traffic exist.

@@ -28,18 +28,41 @@
 			get { return CoreController.Instance ? CoreController.Instance.simulator : null; }
 		}
 
+		// The free-ride city; simulatorOnly starts it without the gameplay.
+		static void DemoFreeRideCity(bool simulatorOnly = false)
+		{
+			CoreControllerProxy.PresetAsFreeRide();
+			if (simulatorOnly)
+				CoreControllerProxy.OverrideInitialMode = CoreMode.SimulatorOnly;
+			City("city-v-03");
+		}
+
+		// Whether the city's gameplay has its player's car.
+		static bool DemoPlayerCarReady
+		{
+			get { return CoreController.Instance && CoreController.Instance.gameplay.carController.PlayerCar; }
+		}
+
+		// The traffic camera a HUD hands over to, inactive until then.
+		static GameCameraControl DemoTrafficCamera(Vector3 position, Vector3 angles)
+		{
+			GameObject traffic = Kit.Object("TrafficCamera", null, typeof(Camera), typeof(GameCameraControl));
+			traffic.transform.position = position;
+			traffic.transform.rotation = Quaternion.Euler(angles);
+			traffic.SetActive(false);
+			return traffic.GetComponent<GameCameraControl>();
+		}
+
 		// The walking view's HUD: Escape or its Editor button leaves it for the traffic camera (inactive
 		// until then).
 		static void FPSGameplayScene()
 		{
 			Persistent();
 			DemoKit.Camera(new Vector3(0f, 1.7f, 0f), Vector3.zero).gameObject.name = "AvatarCamera";
-			GameObject traffic = Kit.Object("TrafficCamera", null, typeof(Camera), typeof(GameCameraControl));
-			traffic.transform.position = new Vector3(0f, 50f, -40f);
-			traffic.SetActive(false);
+			GameCameraControl traffic = DemoTrafficCamera(new Vector3(0f, 50f, -40f), Vector3.zero);
 			GameObject fps = Kit.Object("FPSGameplay");
-			fps.AddComponent<Game.FPSGameplay>().trafficCamera = traffic.GetComponent<GameCameraControl>();
-			DemoKit.Readout(() => "Walking " + fps.activeSelf + ", traffic camera " + traffic.activeSelf + ", cursor " + CursorController.Type
+			fps.AddComponent<Game.FPSGameplay>().trafficCamera = traffic;
+			DemoKit.Readout(() => "Walking " + fps.activeSelf + ", traffic camera " + traffic.gameObject.activeSelf + ", cursor " + CursorController.Type
 				+ (CursorController.Locked ? " locked" : " free"));
 		}
 
@@ -60,8 +83,7 @@
 		// The free-ride city; the text shows how many AI cars brake because of the player's car.
 		static void DemoAIBreakingScene()
 		{
-			CoreControllerProxy.PresetAsFreeRide();
-			City("city-v-03");
+			DemoFreeRideCity();
 			Kit.Add<DemoAIBreaking>("AIBreaking").text = Kit.Text("BreakingCars", DemoKit.Canvas("DemoCanvas"));
 		}
 
@@ -69,9 +91,7 @@
 		// cube at the crossroads J5: 5 s after the start walkers farther than 25 m from it are moved near it.
 		static void DemoCullingCubeScene()
 		{
-			CoreControllerProxy.PresetAsFreeRide();
-			CoreControllerProxy.OverrideInitialMode = CoreMode.SimulatorOnly;
-			City("city-v-03");
+			DemoFreeRideCity(simulatorOnly: true);
 			GameObject cube = DemoKit.Box("CullingCube", null, new Vector3(-75f, 1f, 140f), Vector3.one * 2f);
 			cube.AddComponent<DemoCullingCube>();
 			DemoKit.Readout(() =>
@@ -101,8 +121,7 @@
 		// clicks move it there.
 		static void DemoPedestrianWarpScene()
 		{
-			CoreControllerProxy.PresetAsFreeRide();
-			City("city-v-03");
+			DemoFreeRideCity();
 			DemoPedestrianWarp warp = Kit.Add<DemoPedestrianWarp>("PedestrianWarp");
 			FieldInfo walker = typeof(DemoPedestrianWarp).GetField("pedestrian", BindingFlags.Instance | BindingFlags.NonPublic);
 			Vector3 last = Vector3.zero;
@@ -124,23 +143,19 @@
 		// there; its Editor button hands over to a traffic camera (inactive until then).
 		static void GameplayScene()
 		{
-			CoreControllerProxy.PresetAsFreeRide();
-			City("city-v-03");
-			GameObject traffic = Kit.Object("TrafficCamera", null, typeof(Camera), typeof(GameCameraControl));
-			traffic.transform.position = new Vector3(-220f, 60f, 80f);
-			traffic.transform.rotation = Quaternion.Euler(45f, 0f, 0f);
-			traffic.SetActive(false);
+			DemoFreeRideCity();
+			GameCameraControl traffic = DemoTrafficCamera(new Vector3(-220f, 60f, 80f), new Vector3(45f, 0f, 0f));
 			GameObject hud = Kit.Object("SpeedHud");
 			hud.SetActive(false);
 			Game.Gameplay gameplay = hud.AddComponent<Game.Gameplay>();
 			gameplay.speedText = Kit.Text("Speed", DemoKit.Canvas("DemoCanvas"));
-			gameplay.trafficCamera = traffic.GetComponent<GameCameraControl>();
-			DemoKit.When(() => CoreController.Instance && CoreController.Instance.gameplay.carController.PlayerCar, () =>
+			gameplay.trafficCamera = traffic;
+			DemoKit.When(() => DemoPlayerCarReady, () =>
 			{
 				gameplay.playerCar = CoreController.Instance.gameplay.carController.PlayerCar;
 				hud.SetActive(true);
 			});
-			DemoKit.Readout(() => "Speed HUD " + (hud.activeSelf ? "on" : "off") + ", traffic camera " + (traffic.activeSelf ? "on" : "off"), "DemoCanvas");
+			DemoKit.Readout(() => "Speed HUD " + (hud.activeSelf ? "on" : "off") + ", traffic camera " + (traffic.gameObject.activeSelf ? "on" : "off"), "DemoCanvas");
 		}
 
 		// The free-ride city watched from the first AI car: once the traffic runs, the car camera follows
@@ -148,21 +163,22 @@
 		// Position= 8 m beside the road, 5 m up) and 60 m ahead (Method=End), as a level's triggers would be.
 		static void DemoCinemaScene()
 		{
-			CoreControllerProxy.PresetAsFreeRide();
-			City("city-v-03");
+			DemoFreeRideCity();
 			Kit.Add<Game.DemoCinema>("DemoCinema");
 			AICar watched = null;
-			DemoKit.When(() => CoreController.Instance && CoreController.Instance.gameplay.carController.PlayerCar && DemoSimulator.Cars.Count > 0, () =>
+			DemoKit.When(() => DemoPlayerCarReady && DemoSimulator.Cars.Count > 0, () =>
 			{
 				// As the situations hand the camera to a car: the gameplay released, then started on its camera points.
 				watched = DemoSimulator.Cars[0];
-				CoreController.Instance.gameplay.Release();
-				CoreController.Instance.gameplay.requestedCarCameraPoints = watched.carCameraPoints;
-				CoreController.Instance.gameplay.Init();
-				Vector3 at = DemoAhead(watched.AICarProxy, 15f);
-				Vector3 eye = at + Vector3.Cross(Vector3.up, watched.AICarProxy.GetAheadDirection(15f)).normalized * 8f + Vector3.up * 5f;
+				CoreController core = CoreController.Instance;
+				core.gameplay.Release();
+				core.gameplay.requestedCarCameraPoints = watched.carCameraPoints;
+				core.gameplay.Init();
+				Game.Traffic.AICarProxy proxy = watched.AICarProxy;
+				Vector3 at = DemoAhead(proxy, 15f);
+				Vector3 eye = at + Vector3.Cross(Vector3.up, proxy.GetAheadDirection(15f)).normalized * 8f + Vector3.up * 5f;
 				DemoScript(at, "Target=DemoCinema;Method=LookAt;Position=" + Mathf.RoundToInt(eye.x) + "," + Mathf.RoundToInt(eye.y) + "," + Mathf.RoundToInt(eye.z));
-				DemoScript(DemoAhead(watched.AICarProxy, 60f), "Target=DemoCinema;Method=End");
+				DemoScript(DemoAhead(proxy, 60f), "Target=DemoCinema;Method=End");
 			});
 			string looked = "";
 			DemoKit.Readout(() =>
